Every error logged with an exception is written to the error database under that exception's status code, whatever the code is. A missing resource, recorded as 404, therefore takes up a row just as a real server fault does, and routine client mistakes can bury the failures worth reading.

Let the host name status codes whose errors stay out of the database, through a settable `DbIgnoredStatusCodes` property on the logger. These errors must still reach the inner loggers under the usual level rules. Fatal calls and message-only errors are always recorded, and nothing changes until codes are set.

The Error overload that takes an exception calls LogToDb straight away with the severity "3-Error", the value of exception.ToStatusCode() and the message followed by the stack trace. Only after that does it compare the configured LogLevel with LogLevels.Error. So the database write depends on nothing the host can adjust: raising the level silences the inner loggers, but the row is still written. That is deliberate, as the comment at the top says, and I want to keep it as the default.

The trouble is that the status code is already known at that point and plays no part in the decision. The comment in the message-only Error overload gives 404 for a NotFoundException as its example. A client asking for something that does not exist is an ordinary event for a REST service, yet it produces the same kind of row as a genuine fault with code 500. Someone reading the table has to filter those rows out afterwards, and the table grows with traffic that says little about the health of the server.

The level setting is the obvious existing knob, but it is the wrong one. It ranks by severity, and a 404 and a 500 arrive through the same method with the same severity. Making the database write obey LogLevel would also break the documented promise that records are kept whatever the level is. What separates the noise from the signal here is the status code, so the option should be expressed in status codes.

I prefer a set of exact codes to a lower bound such as "500 and up". A host may well want to drop 404 and still keep 401 or 403, because repeated refusals can be worth looking at. A bound cannot express that, while a set can still cover a whole range: assigning Enumerable.Range(400, 100) leaves out every code from 400 to 499. An empty set is the natural default and means that every error is recorded, as today.

The option fits better as a property than as a constructor argument. The constructor ends in a params array of inner loggers, so a new parameter would have to go before it, and an overload taking a sequence of codes in that position could make a literal null argument ambiguous. AppHost constructs the logger with the settings provider, a resolver for the database manager and its loggers, and that call keeps compiling and behaving as it does now. A host that wants the option can assign it in an object initializer or on the next line.

A logger instance is probably shared between request threads, so I don't want a collection that one thread alters while another reads it. The setter copies the given codes into a fresh HashSet and swaps the reference, and the field is volatile, so an Error call sees either the old set or the new one. The getter hands out a copy too, which means the only way to change the codes is to assign the property. Assigning null clears the set, which seems kinder than an exception for a setting whose neutral value is "none".

With 404 in the set, take Error("lookup", ex) where ex maps to 404. Under the present lines LogToDb receives "3-Error", 404 and the text, and then the inner loggers get the call if the level allows it. Under the new lines the set contains 404, LogToDb is not called, and the level check and the forwarding run exactly as before. If ex maps to 500 instead, the set does not contain it and LogToDb receives the same three values as today. With the set left empty, both examples write their record.

Two groups of calls stay outside the option. Message-only errors pass a fixed 500 that stands for "no exception given" rather than a real response status, so ignoring 500 should not make them vanish. Fatal calls signal something serious whatever status the exception maps to, and losing one of those records would cost more than the row saves. I note both limits beside the calls they concern, because a later reader might otherwise take the missing check for an oversight.

There is one consequence a host should know about. When LogLevel is above Error, an ignored error is written neither to the database nor to the inner loggers, so it leaves no trace through this class. That follows from combining two explicit choices, and second-guessing either would be surprising, but it belongs in the property's documentation. The comment at the top also needs a qualification, since it currently says the write occurs whatever the level is set to.

Tests should use a fake database manager and a fake inner logger. They should pin that 404 is recorded by default, that it is not recorded once ignored while the inner logger still receives the call, and that another code is still recorded. Further cases should cover Fatal with an ignored code, a message-only Error with 500 ignored, clearing the set with null, and changing the source list after assignment without any effect on the logger.

@@ -2,9 +2,12 @@
  * An ILog that forwards each call to every inner logger. It rereads the configured LogLevel on
  * each call, so a change to the setting takes effect immediately. Error and Fatal calls first
  * write a record through IDbLogManager, which is obtained from the factory on every write. That
- * database write happens before the level check, so it occurs whatever LogLevel is set to.
+ * database write happens before the level check, so it occurs whatever LogLevel is set to. The
+ * host can hold back the records of Error calls whose exception maps to certain status codes, see
+ * DbIgnoredStatusCodes. Those calls still reach the inner loggers.
  */
 using System;
+using System.Collections.Generic;
 using ServiceStack.Logging;
 using ServiceStack.Logging.Support.Logging;
 using ServiceStack.ServiceHost;
@@ -28,6 +31,37 @@
 		/// call from writing to the database again.
 		/// </summary>
 		private bool _dbLogFailed;
+		/// <summary>
+		/// Replaced as a whole by DbIgnoredStatusCodes and never changed in place, so an Error call
+		/// on another thread sees either the old codes or the new ones.
+		/// </summary>
+		private volatile HashSet<int> _dbIgnoredStatusCodes = new HashSet<int>();
+
+		/// <summary>
+		/// Status codes whose errors are not written to the database, for example 404 to leave out
+		/// requests for missing resources. Empty by default, so every error is recorded. Setting
+		/// null clears the codes.
+		/// </summary>
+		/// <remarks>
+		/// Applies only to Error calls that pass an exception. Fatal calls and message-only errors
+		/// are always recorded. An ignored error is still forwarded to the inner loggers, but only
+		/// if LogLevel lets errors through. With a higher LogLevel it is not logged at all.
+		/// </remarks>
+		public IEnumerable<int> DbIgnoredStatusCodes
+		{
+			get
+			{
+				return new List<int>(_dbIgnoredStatusCodes);
+			}
+			set
+			{
+				// Copied, so later changes to the caller's collection have no effect here.
+				_dbIgnoredStatusCodes = value == null
+					? new HashSet<int>()
+					: new HashSet<int>(value);
+			}
+		}
+
 		public LorbevelDbLogger(IGlobalSettingsProvider settingsProvider, Func<IDbLogManager> dbLogManager, params ILog[] innerLogger)
 		{
 			if (settingsProvider == null)
@@ -79,7 +113,8 @@
 		public void Error(object message)
 		{
             // Message-only overloads record code 500. Overloads that take an exception use its
-            // status code instead, for example 404 for a NotFoundException.
+            // status code instead, for example 404 for a NotFoundException. The fixed 500 is not
+            // the status of a real exception, so DbIgnoredStatusCodes is not consulted for it.
             LogToDb("3-Error", 500, message.ToString());
 			if (_settingsProvider.LogLevel > LogLevels.Error)
 				return;
@@ -88,7 +123,12 @@
 
 		public void Error(object message, Exception exception)
 		{
-            LogToDb("3-Error", exception.ToStatusCode(), message + "\n" + exception.StackTrace);
+			int statusCode = exception.ToStatusCode();
+			// Only the database record is held back. The inner loggers are served below as usual.
+			if (!_dbIgnoredStatusCodes.Contains(statusCode))
+			{
+				LogToDb("3-Error", statusCode, message + "\n" + exception.StackTrace);
+			}
 			if (_settingsProvider.LogLevel > LogLevels.Error)
 				return;
 			WithEveryLogger(l => l.Error(message, exception));
@@ -112,6 +152,7 @@
 		
 		public void Fatal(object message, Exception exception)
 		{
+            // Recorded whatever the status code is: DbIgnoredStatusCodes covers Error calls only.
             LogToDb("4-Fatal", exception.ToStatusCode(), message + "\n" + exception.StackTrace);
 			if (_settingsProvider.LogLevel > LogLevels.Fatal)
 				return;
